On the HAD page, switching tabs is fragile. If the view model for the newly chosen tab cannot be obtained, the content area is already empty and the exception escapes into the view model that announced the change. A failed switch should be recorded in the application's error log, leave the tab on screen where it is, and still allow another attempt later.

Vm_PropertyChanged reacts to "Statut" by calling isSelected with the sender's TabBarStatut, and nothing around that call handles a failure. In isSelected each of the three branches empties StackContent first, and only then, when the tab view has no BindingContext, asks App.Locator for its view model. That lookup is the step most likely to fail, because it probably constructs the view model on first use. An exception there comes after the old view is gone and before the new one is added, and then travels up through the PropertyChanged event into whatever code raised it.

Two things need to change, and neither is enough alone. Catching in the handler without touching the order would log the error but leave a blank page. Reordering without catching would keep the old tab visible, yet the exception would still reach the view model's notification code and could probably end the app. So I prepare the BindingContext first, clear and add afterwards, and catch around the isSelected call, passing the exception to ErrorLogger.ErrorLogg. I keep the catch in the handler rather than inside isSelected, so that any other caller of isSelected still receives the exception and decides for itself. The catch sits inside the "Statut" case because the other property names do nothing here. The variable is ex since e is already the event argument.

Take Patients on screen, Motifs never shown, and a HADMotif getter that throws. Under the present lines a "Statut" notification with TabBarStatut.Motifs empties StackContent, the getter throws, and the exception leaves the handler with zero children on the page. Under the new lines the getter throws while StackContent still holds Patients, the error is logged, and the handler returns normally. When the getter succeeds, both versions end with Motifs as the only child, bound to its own view model.

Moving the BindingContext check ahead of Clear deserves care, because a view in a layout can inherit its parent's context. Each branch only runs when StackContent.Children does not contain the view in question, so clearing those children does not detach that view, and the null check should give the same answer on either side of it. A retry also works: after a failure the view has no BindingContext and is not in StackContent, so the next notification for that tab asks the locator again. One remaining mismatch is that TabBarStatut already names the new tab while the old content stays; I accept that, as resetting the status from the page would raise further notifications.

The visible difference for the view model is that a failed switch no longer throws out of its notification. A test should pin down that a throwing locator getter leaves the previous view as the single child and lets no exception out, that a later notification with a working getter shows the requested tab, and that returning to a tab already shown keeps the same BindingContext.

@@ -125,29 +125,37 @@
 
         /// <summary>
         /// Only the "Statut" notification triggers a tab swap; the status is then read from
-        /// TabBarStatut on the sender, cast to HADViewModel.
+        /// TabBarStatut on the sender, cast to HADViewModel. A failed swap is logged here, so it
+        /// does not propagate into the view model code that raised the notification.
         /// </summary>
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "Statut":
-                    isSelected((sender as ViewModel.HAD.HADViewModel).TabBarStatut);
+                    try
+                    {
+                        isSelected((sender as ViewModel.HAD.HADViewModel).TabBarStatut);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLogger.ErrorLogg(ex);
+                    }
                     break;
             }
         }
 
         /// <summary>
         /// Shows one tab view at a time. When the status matches a tab that is not already
-        /// displayed, the content is cleared and that view is added. A status that is already
-        /// shown, or one matching none of the three tabs, leaves the content unchanged.
+        /// displayed, its view model is made ready first, then the content is cleared and that
+        /// view is added, so a failure to get the view model leaves the current content in place.
+        /// A status that is already shown, or one matching none of the three tabs, leaves the
+        /// content unchanged.
         /// </summary>
         private void isSelected(Helper.TabBarStatut statut)
         {
             if (statut == Helper.TabBarStatut.Patients && !StackContent.Children.Contains(Patients))
             {
-                StackContent.Children.Clear();
-
                 // The view model is assigned only when the view has none, so it is fetched from
                 // the locator on first display and reused afterwards; the same pattern applies to
                 // Lieux and Motifs.
@@ -156,26 +164,28 @@
                     Patients.SetValue(BindingContextProperty, App.Locator.HADPatient);
 
                 }
+
+                StackContent.Children.Clear();
                 StackContent.Children.Add(Patients);
             }
             else if (statut == Helper.TabBarStatut.Lieux && !StackContent.Children.Contains(Lieux))
             {
-                StackContent.Children.Clear();
-
                 if (Lieux.BindingContext == null)
                 {
                     Lieux.SetValue(BindingContextProperty, App.Locator.HADLieu);
                 }
+
+                StackContent.Children.Clear();
                 StackContent.Children.Add(Lieux);
             }
             else if (statut == Helper.TabBarStatut.Motifs && !StackContent.Children.Contains(Motifs))
             {
-                StackContent.Children.Clear();
-
                 if (Motifs.BindingContext == null)
                 {
                     Motifs.SetValue(BindingContextProperty, App.Locator.HADMotif);
                 }
+
+                StackContent.Children.Clear();
                 StackContent.Children.Add(Motifs);
             }
         }
